During a run, the main command panel's auto-scroll can misbehave when steps come quickly. A step that begins while the panel is still scrolling for the previous one leaves both movements active, and if they pull in opposite directions the panel stalls and never reaches the executing block. A single scroll also runs past its target, even when the panel is already in the right place. The panel should always head for the latest main-panel step only, come to rest exactly on that step's position, and begin each run free of leftover scrolling. Scroll speed and highlighting should stay as they are.

Every main-panel step reaches SetPanelRunningCommandDisplay, which starts ShowMainPanelRunningCommandDisplayAnim and drops the returned handle. Nothing ends the scroll of the previous step. Whether two scrolls overlap therefore depends only on whether the next step arrives before the last scroll has covered its distance. At 0.02 per frame, a trip across the whole range takes about fifty frames, so a brisk run can probably outpace it.

Overlap would be harmless if the coroutines agreed, but each one carries its own target and its own direction. The loops read the shared verticalNormalizedPosition, compare it with their private target and nudge it by 0.02. Suppose one step is scrolling from 0 up to 0.5 and has got to 0.3 when the next step asks for 0.1. The first coroutine still sees 0.3 <= 0.5 and adds 0.02, while the second sees a value at or above 0.1 and subtracts 0.02. The two cancel out every frame, both conditions stay true, and the panel hovers around 0.3 instead of reaching 0.1. Neither loop has a reason to finish, so this lasts until StopAllCoroutines runs at the end of the run.

The second fault is in the loops themselves. Both use inclusive comparisons and stop only once the target has been passed. From 0.3 with a target of 0.35, the position goes to 0.32, 0.34 and then 0.36, so it rests beyond the block's position. When the position already equals the target, the first loop still takes a step: at 1 with a target of 1 it writes 1.02, which lies outside the normalized range.

That last case deserves care because the loop reads the position back each frame. If the scroll rect pulls an out-of-range position back to the edge between frames, the value returns to 1, the comparison 1 <= 1 holds again, and the coroutine keeps pushing. Whether that happens depends on the movement type configured on the scroll rect, which I would have to check in the scene, but a clamped or elastic setting probably behaves this way. Such a scroll would outlive its step and then fight the next one, so the two faults feed each other.

The remedy is that only one main-panel scroll exists at any moment, and that it has a definite end. I keep the handle of the current scroll in mainPanelScrollCoroutine, and a small StopMainPanelScroll ends it before a new one starts. I stop it by handle and not by calling StopAllCoroutines on each step, because that call ends everything running on the component, and the comment beside it says Classroom fades from ShowRunButton are among those. Cutting those off at every step would be a new defect.

For the movement I replace the two mirrored loops with one built on Mathf.MoveTowards, which handles both directions and returns the target itself once the remaining distance is within the step. From 0.3 towards 0.35 the values become 0.32, 0.34 and 0.35. At 1 with a target of 1 the loop body never runs and nothing is written. In the overlap example, the step that wants 0.1 starts from 0.3 with no rival and gets there in about ten frames.

The loop advances a local scrollValue and does not re-read the scroll rect. Reading back and comparing for equality would be fragile, since the property is derived from the content's position and may return a slightly different float, or an adjusted one. With a local value the number of frames depends only on the starting distance. The price is that if a player drags the content while a scroll is in progress, the next frame puts it back on the scroll's path, where the old loops would have continued from the dragged position. For a movement this short that seems right.

Two other places need attention. ResetPanelRunningCommandDisplay sends the panels to the top and then caches the main panel geometry, so a surviving scroll could move the panel away again just after the reset; I stop it before the scroll positions are touched. SetPanelFinishedRunningCommandDisplay keeps its StopAllCoroutines and now also forgets the handle, so nothing refers to a coroutine that has already been ended.

Some behaviour is deliberately untouched. A function-panel step still only moves its highlight, and a main-panel scroll in progress at that point is allowed to finish, since its target is still the latest main-panel step. HighlightBlock is called exactly as before. The pace remains 0.02 per frame, now named mainPanelScrollStep; tying it to elapsed time would change how runs look and is a separate question.

A play-mode test should start a long scroll, issue a second main-panel step with a target in the opposite direction a few frames later, and check that the position settles at the second target. It should also check that a position already on target does not move, that a target such as 0.35 is not passed, and that a reset in mid-scroll leaves the main panel at 1 on the following frames. Comparisons on the scroll rect need a small tolerance for the rounding mentioned above.

@@ -122,6 +122,15 @@
     private float mainPanelMaskHeight;
     private float mainPanelUpperMask;
     private float mainPanelLowerMask;
+    /// <summary>
+    /// Largest change of the main panel's normalized scroll position per frame during a run.
+    /// </summary>
+    private const float mainPanelScrollStep = 0.02f;
+    /// <summary>
+    /// Scroll started by the latest main-panel step. It is kept so that the next step can stop it;
+    /// two scrolls with different targets would otherwise pull the panel against each other.
+    /// </summary>
+    private Coroutine mainPanelScrollCoroutine;
 
     /// <summary>
     /// Fraction of the mask height at each end that counts as already in view. With a 400-unit
@@ -577,12 +586,13 @@
     }
 
     /// <summary>
-    /// Order matters here. All panels are scrolled to the top first, so the main panel geometry
-    /// cached next is measured at scroll position 1, the reference the running animation compares
-    /// against.
+    /// Order matters here. Any leftover scroll is stopped first, so it cannot move the main panel
+    /// away again. All panels are then scrolled to the top, so the main panel geometry cached next
+    /// is measured at scroll position 1, the reference the running animation compares against.
     /// </summary>
     public override void ResetPanelRunningCommandDisplay()
     {
+        StopMainPanelScroll();
         ResetScrollsVerticalNormPos();
         GetMainPanelScrollValues();
     }
@@ -596,13 +606,14 @@
 
     /// <summary>
     /// Only main-panel steps auto-scroll; function-panel steps just move their highlight. Each
-    /// main-panel step starts a new scroll coroutine.
+    /// main-panel step replaces the scroll of the previous one, so only the latest target counts.
     /// </summary>
     public override void SetPanelRunningCommandDisplay(CommandOperationModel.OperationStepDetails operationStepDetails)
     {
         if (operationStepDetails.panel == CommandManagerDetails.PanelType.MainPanel)
         {
-            StartCoroutine(ShowMainPanelRunningCommandDisplayAnim(operationStepDetails.actionBlocksAnswer));
+            StopMainPanelScroll();
+            mainPanelScrollCoroutine = StartCoroutine(ShowMainPanelRunningCommandDisplayAnim(operationStepDetails.actionBlocksAnswer));
         }
         HighlightBlock(operationStepDetails);
     }
@@ -612,7 +623,21 @@
         // Stops every coroutine on this component, including pending scroll animations and any
         // Classroom fades started by ShowRunButton, then removes all highlights.
         StopAllCoroutines();
+        mainPanelScrollCoroutine = null;
         UnHighlightAllBlocks();
+    }
+
+    /// <summary>
+    /// Stops only the main panel's scroll and leaves other coroutines on this component, such as
+    /// the Classroom fades, running.
+    /// </summary>
+    private void StopMainPanelScroll()
+    {
+        if (mainPanelScrollCoroutine != null)
+        {
+            StopCoroutine(mainPanelScrollCoroutine);
+            mainPanelScrollCoroutine = null;
+        }
     }
 
     private void GetMainPanelScrollValues()
@@ -662,23 +687,15 @@
                 newScrollValue = s;
             }
 
-            // Steps 0.02 per frame toward the target and stops only after passing it, so the final
-            // position can overshoot by up to one step.
-            if (mainParentScrollRect.verticalNormalizedPosition <= newScrollValue)
+            // Moves one step per frame toward the target. MoveTowards never passes the target, so
+            // the last value written is the target itself. The position is tracked locally and not
+            // read back, so the loop ends even if the scroll rect adjusts it between frames.
+            float scrollValue = mainParentScrollRect.verticalNormalizedPosition;
+            while (scrollValue != newScrollValue)
             {
-                while (mainParentScrollRect.verticalNormalizedPosition <= newScrollValue)
-                {
-                    mainParentScrollRect.verticalNormalizedPosition += 0.02f;
-                    yield return null;
-                }
-            }
-            else
-            {
-                while (mainParentScrollRect.verticalNormalizedPosition >= newScrollValue)
-                {
-                    mainParentScrollRect.verticalNormalizedPosition -= 0.02f;
-                    yield return null;
-                }
+                scrollValue = Mathf.MoveTowards(scrollValue, newScrollValue, mainPanelScrollStep);
+                mainParentScrollRect.verticalNormalizedPosition = scrollValue;
+                yield return null;
             }
         }
     }
